ApplyBet spells out the rule for each betting area twice: once for the send right after a reset and once for a normal send. That makes about a hundred lines of copied blocks, and they differ only in the bet type and the stake field. A change to how one area is reported has to be made in up to ten places, and it is easy to miss one. The per-area rule should be written once and applied to all five areas. The packets must stay exactly the same, including which areas appear, their amounts and their order.

ApplyBet builds one BacBet and fills its bets list in one of two ways, depending on isReset. In the reset branch there are five near-identical blocks. Each one checks whether the area's stake is positive and, if so, adds a MakeBetInfo with that stake. If the stake is not positive, it searches tmpBet.bets with Find for an entry of the same type and adds a zero-amount entry when one exists. The normal branch has five shorter blocks that only check for a positive stake and add it. Each block names the same BetType in both its condition and its MakeBetInfo call.

The two branches are really one rule. An area with a positive stake is always reported. An empty area is reported as zero only after a reset, and only if the last packet carried it. The normal branch is the reset branch with the second half switched off. Writing it out twice means ten copies of the same idea, each repeating the bet type by hand. A slip such as a wrong type in a Find lambda, or a missing zero for one area, would be hard to notice. The only thing that tells these copies apart is the enum value and the long field.

I want one private helper that takes the BacBet being built, the server bet type, the current stake, and a flag saying whether a previously sent empty area should be zeroed. It adds the positive stake and returns. Otherwise, if the flag is set, it runs the same Find over this.tmpBet.bets that the reset branch runs today and adds MakeBetInfo(_type, 0) when that finds something. ApplyBet then becomes five calls, one per area, each passing isReset as the flag. The if/else on isReset disappears, because the flag now travels into the helper.

I thought about other ways to shrink the code. One option is to keep the if/else and loop over a small table of type and stake pairs in each branch. That still leaves two copies of the loop and two rule bodies, and the point is that there is only one rule. Another option is a helper that returns the stake for a given BetType, used inside a loop over the enum. That would pull in NONE and any other server types. It would also make the send order depend on the enum's declaration order, which I cannot check from here. Five explicit calls keep the order visible and identical to today: PLAYER, PLAYER_PAIR, TIE, BANKER, BANKER_PAIR. Both present branches use that order.

Order matters because the bets list is serialized with Utility.AppendValue and sent as-is. The server probably does not care about order, but I should not change protocol content in a cleanup. With the calls in the existing order, the entries come out in the same positions as now for every combination of stakes and previous packet.

Here is the first example, taken from the comment in the reset branch. The last packet held PLAYER 500 and TIE 100. The player resets and then stakes TIE 200, so isReset is true, BetPlayer is 0 and BetTie is 200. Today the reset branch finds PLAYER in tmpBet and adds PLAYER 0, finds nothing for PLAYER_PAIR, adds TIE 200, and finds nothing for BANKER or BANKER_PAIR. The packet is PLAYER 0, TIE 200. With the helper, the PLAYER call sees a zero stake and the flag set, and Find hits, so it adds PLAYER 0. The PLAYER_PAIR call finds nothing and adds nothing. The TIE call adds 200, and the last two calls add nothing. The result is PLAYER 0, TIE 200, the same list in the same order.

The second example is a normal send with isReset false, BetTie 50 and BetBanker 300, with everything else zero. Today the else branch adds TIE 50 and then BANKER 300. With the helper, the three zero-stake calls return without touching tmpBet because the flag is false, and the other two add their stakes. The packet is TIE 50, BANKER 300. One small difference is that the helper never runs Find when the flag is false. The present normal branch never runs it either, so nothing observable changes.

The helper checks the stake with _amount > 0, which is the exact condition every present block uses. A stake of zero or less falls through to the zero-if-sent path in both versions. Stakes are only ever raised or set to zero in this class, so this is theoretical. I still keep the comparison identical rather than tidying it to != 0.

The helper reads this.tmpBet directly instead of taking it as a parameter. The reset branch does the same today, and it is the only list against which "already sent" has any meaning. I also keep the Find call and the null test rather than switching to Exists. The file already uses Find this way, and BacBetType is treated as a reference type there. The lambda now captures the parameter _type instead of a literal enum value. That changes nothing about which entry matches.

isReset is read by the five calls at the same point in ApplyBet where the if (isReset) test sits now, so any reset that happens earlier in the method is seen exactly as before. The comment after the calls still holds. It says the reset flag lasts for one packet and that the sent list becomes the reference for the next reset. I am not touching the lines that clear the flag and copy bac.bets into tmpBet. That part keeps working because the helper only reads tmpBet while bac is being built, before tmpBet is replaced.

Two comments need attention. The one above the reset branch explains the zeroing with the PLAYER/TIE example. I fold it into a single comment above the five calls that covers both cases: positive stakes are always sent, and after a reset an empty area that was last sent goes out as zero. The second comment, "Normal sends carry only areas with a positive stake", lived inside the else branch. That branch no longer exists, so its meaning moves into the same comment. The helper gets a summary in the file's style, with param tags like those on MakeBetInfo.

Nothing outside ApplyBet changes. MakeBetInfo keeps its signature and is now called from the helper. The new method is private, so no caller is affected. Scene_Game and the table panel reach this class through UpdateState, SaveTheBettingResult, HandleRoomEvent, the public stake fields and chip lists, and the BET_TYPE enum, and none of those change. BetReset still sets isReset for the next ApplyBet, and its comment about zero amounts stays true.

A test should pin down the packet content for a few combinations, with GameClient replaced or the built BacBet captured. With isReset false and only BANKER_PAIR staked, the packet should hold just BANKER_PAIR. After a reset, with the previous packet holding all five areas and nothing staked now, the packet should hold five zero entries in the fixed order. After that send, a further call with tmpBet holding those five zero entries and still no stake should produce an empty list. That matches the comment's note that the packet after the zeros is empty and clears tmpBet. A mixed case, such as a reset with the previous packet holding PLAYER and BANKER and a new PLAYER_PAIR 100 stake, should give PLAYER 0, PLAYER_PAIR 100, BANKER 0. That checks that zero entries and fresh stakes interleave in the original order.

@@ -881,110 +881,15 @@
 			var bac = new dravira.BacBet();
 			
 			packet.type = dravira.Packet.Type.BacBet;
-			// After a reset, each area is sent with its current stake, or with zero if it was in
-			// the last sent list, so the server drops it. Example: last sent PLAYER 500 and TIE
+			// Each area is sent with its current stake when it is positive; normal sends carry
+			// nothing else. After a reset, an empty area that was in the last sent list is sent
+			// with zero instead, so the server drops it. Example: last sent PLAYER 500 and TIE
 			// 100, then a reset and a new TIE 200; the packet holds PLAYER 0 and TIE 200.
-			if (isReset) 
-			{
-				if (BetPlayer > 0) 
-				{
-					var info = MakeBetInfo (dravira.BacBetType.BetType.PLAYER, BetPlayer);
-					bac.bets.Add (info);
-				} 
-				else 
-				{
-					var tmpBetPlayerinfo = tmpBet.bets.Find (obj => obj.betType == dravira.BacBetType.BetType.PLAYER);
-					if (tmpBetPlayerinfo != null) 
-					{
-						var info = MakeBetInfo (dravira.BacBetType.BetType.PLAYER, 0);
-						bac.bets.Add (info);
-					}
-				}
-
-				if (BetPlayerPair > 0) 
-				{
-					var info = MakeBetInfo (dravira.BacBetType.BetType.PLAYER_PAIR, BetPlayerPair);
-					bac.bets.Add (info);
-				} 
-				else 
-				{
-					var tmpBetPlayerPairinfo = tmpBet.bets.Find (obj => obj.betType == dravira.BacBetType.BetType.PLAYER_PAIR);
-					if (tmpBetPlayerPairinfo != null) 
-					{
-						var info = MakeBetInfo (dravira.BacBetType.BetType.PLAYER_PAIR, 0);
-						bac.bets.Add (info);
-					}
-				}
-
-				if (BetTie > 0) 
-				{
-					var info = MakeBetInfo (dravira.BacBetType.BetType.TIE, BetTie);
-					bac.bets.Add (info);
-				} 
-				else 
-				{
-					var tmpBetTieinfo = tmpBet.bets.Find (obj => obj.betType == dravira.BacBetType.BetType.TIE);
-					if (tmpBetTieinfo != null) 
-					{
-						var info = MakeBetInfo (dravira.BacBetType.BetType.TIE, 0);
-						bac.bets.Add (info);
-					}
-				}
-				
-				if (BetBanker > 0) 
-				{
-					var info = MakeBetInfo (dravira.BacBetType.BetType.BANKER, BetBanker);
-					bac.bets.Add (info);
-				} 
-				else 
-				{
-					var tmpBetBankerinfo = tmpBet.bets.Find (obj => obj.betType == dravira.BacBetType.BetType.BANKER);
-					if (tmpBetBankerinfo != null) 
-					{
-						var info = MakeBetInfo (dravira.BacBetType.BetType.BANKER, 0);
-						bac.bets.Add (info);
-					}
-				}
-
-				if (BetBankerPair > 0) 
-				{
-					var info = MakeBetInfo (dravira.BacBetType.BetType.BANKER_PAIR, BetBankerPair);
-					bac.bets.Add (info);
-				} 
-				else 
-				{
-					var tmpBetBankerPairinfo = tmpBet.bets.Find (obj => obj.betType == dravira.BacBetType.BetType.BANKER_PAIR);
-					if (tmpBetBankerPairinfo != null) 
-					{
-						var info = MakeBetInfo (dravira.BacBetType.BetType.BANKER_PAIR, 0);
-						bac.bets.Add (info);
-					}
-				}
-			}
-			else 
-			{
-				// Normal sends carry only areas with a positive stake.
-				if (BetPlayer > 0) {
-					var info = MakeBetInfo (dravira.BacBetType.BetType.PLAYER, BetPlayer);
-					bac.bets.Add (info);
-				}
-				if (BetPlayerPair > 0) {
-					var info = MakeBetInfo (dravira.BacBetType.BetType.PLAYER_PAIR, BetPlayerPair);
-					bac.bets.Add (info);
-				}
-				if (BetTie > 0) {
-					var info = MakeBetInfo (dravira.BacBetType.BetType.TIE, BetTie);
-					bac.bets.Add (info);
-				}
-				if (BetBanker > 0) {
-					var info = MakeBetInfo (dravira.BacBetType.BetType.BANKER, BetBanker);
-					bac.bets.Add (info);
-				}
-				if (BetBankerPair > 0) {
-					var info = MakeBetInfo (dravira.BacBetType.BetType.BANKER_PAIR, BetBankerPair);
-					bac.bets.Add (info);
-				}
-			}
+			AppendBetInfo (bac, dravira.BacBetType.BetType.PLAYER, BetPlayer, isReset);
+			AppendBetInfo (bac, dravira.BacBetType.BetType.PLAYER_PAIR, BetPlayerPair, isReset);
+			AppendBetInfo (bac, dravira.BacBetType.BetType.TIE, BetTie, isReset);
+			AppendBetInfo (bac, dravira.BacBetType.BetType.BANKER, BetBanker, isReset);
+			AppendBetInfo (bac, dravira.BacBetType.BetType.BANKER_PAIR, BetBankerPair, isReset);
 
 			// The reset flag lasts for one packet, and the sent list becomes the reference for the
 			// next reset. After a reset to nothing, the next packet carries zeros, the one after
@@ -1010,6 +915,32 @@
 			info.betType = _type;
 			info.amount = amount;
 			return info;
+		}
+
+		/// <summary>
+		/// Adds one area to the bet list being built. A positive stake is always added. An empty
+		/// area is added with zero only when _zeroIfSent is set and the last packet held it.
+		/// </summary>
+		/// <param name="_bac">Bet list being built.</param>
+		/// <param name="_type">Type.</param>
+		/// <param name="_amount">Current stake of the area.</param>
+		/// <param name="_zeroIfSent">If set to <c>true</c> an empty area sent before is zeroed.</param>
+		private void AppendBetInfo(dravira.BacBet _bac, dravira.BacBetType.BetType _type, long _amount, bool _zeroIfSent) 
+		{
+			if (_amount > 0) 
+			{
+				_bac.bets.Add (MakeBetInfo (_type, _amount));
+				return;
+			}
+
+			if (!_zeroIfSent)
+				return;
+
+			var sentInfo = this.tmpBet.bets.Find (obj => obj.betType == _type);
+			if (sentInfo != null) 
+			{
+				_bac.bets.Add (MakeBetInfo (_type, 0));
+			}
 		}
 
 		/// <summary>
